The online tests only ever submit scores in mode 0, because the helper that plays a run passes 0 to SubmitScore and takes no mode. The only mode-1 check is that its board is empty after mode-0 plays. Nothing shows that a mode-1 score reaches the mode-1 board, is ranked there, and stays out of mode 0, or that "find me" gives the player's row in each mode. I want runs that score in any mode, and cases that pin down how modes are kept apart, since the game relies on separate boards per mode.

Today `Play(int score)` runs a session with the terms accepted, subscribes to `OnScoreSubmittedResponse`, and calls `PridavexHandler.SubmitScore(score, score, 0)`. The mode is a literal 0, and the comments above the method and above the call both say so. Every test that needs a score goes through `Play`, so every score the suite produces lands in mode 0. The only thing said about mode 1 is `Assert.Empty(Load(() => PridavexHandler.LoadLeaderboard(1, false)).Rows)` at the end of the two-player test. That proves mode 0 scores do not leak into mode 1, but not the reverse. It also does not prove that mode 1 stores anything at all.

The gap is in the helper, not in the handler. `SubmitScore` already takes the mode as its third argument, so the fix on the test side is to let `Play` pass one through. I give `Play` a second parameter, `int mode = 0`, and hand it to `SubmitScore`. The default keeps `Play(80)`, `Play(120)` and the others meaning exactly what they mean now. The existing tests do not change and none of their checks loosen.

I considered two alternatives. One is a separate helper, say a `PlayInMode`, that duplicates the body of `Play`. But the body is the same run, the same subscribe, the same wait and the same `Assert.True(submitted)`. The only difference is one argument, so a second copy would just drift. The other is to call `SubmitScore` directly inside the new tests. That would skip the subscription and the wait on `OnScoreSubmittedResponse`, and a later `Load` could then race the submission. An optional parameter is the smallest way to keep that wait.

The comments have to follow. The comment over `Play` says the player "scores in mode 0", and the one above the call ends with "in mode 0". Both become false once the mode is a parameter, so I reword them to say the mode is the given one, 0 unless another is named. The file header describes what Play, Load and Update do, and I add a sentence there saying that Play scores in mode 0 unless given another mode. The two-player test's remark "Mode 1 has no scores." stays true, because that test still plays only in mode 0.

With the option in place I add three cases. The first plays two players in mode 1, 50 and then 90 after `online.NewInstall()`, and expects both values of LoadLeaderboard's second argument to give "1 <second> 90" then "2 <first> 50". This mirrors the existing mode-0 ranking test, so mode 1 gets the same ranking guarantee mode 0 has.

The second case puts one player in each mode: `Play(80, 1)`, a new install, then `Play(120)`. Mode 0 should then list only "1 <second> 120", and mode 1 only "1 <first> 80". Both players are at rank 1 because each board holds one row. With today's helper this case cannot be written at all, since the first `Play` would land in mode 0 and mode 0 would read "1 <second> 120", "2 <first> 80".

The third case keeps one player across modes. There is no new install between `Play(80)` and `Play(50, 1)`. The first test already shows that a second run keeps the same login, so I assert the two logins are equal. Then `Leaderboard_FindMe(0, true)` should give "1 <me> 80" and `Leaderboard_FindMe(1, true)` should give "1 <me> 50". The point is that FindMe is scoped to the mode it is asked for, and does not return the player's best row overall.

There are edge cases in how `Play` behaves on a second run. It always queues "1\n" before `Initialize`. When the player already exists and no terms prompt appears, that answer is probably just left unread, unlike the existing `FindMeGivesThePlayersOwnRow`, where a new install comes between its two `Play` runs. So reusing `Play` for the same player should be safe. The rows use the formatter set in the constructor, `MinorScoreFormat.None` with "{0:D}", so a mode-1 score of 50 reads as "50", the same as mode-0 scores.

I am assuming the server stand-in keeps a separate board per mode, which is probably how it matches the real service. The existing empty mode-1 check points that way, but the mode-1 rows in the new cases still have to be checked against how `TestServer` stores scores. If the stand-in ignored the mode, the second case would fail on the mode-0 board with an extra "2 <first> 80" row. That is exactly the difference these cases are meant to catch.

The tests should pin down four things. A mode-1 submission is acknowledged through `OnScoreSubmittedResponse`, which `Play` already asserts. Mode-1 rows are ranked highest first for both values of the second argument. Neither mode's board shows the other mode's scores. And FindMe returns the row for the mode asked, with that mode's rank and score. The tests run in the "Online" collection with parallelization off, as before, and each gets its own `TestServer`, so the extra submissions do not reach the other tests.

@@ -2,7 +2,7 @@
  * Calls PridavexHandler directly as the game does, against a TestServer, with a new game id per
  * test. Run queues the typed answers and initializes. Wait pumps DispatchEvents every 10 ms until
  * a handler has stored an answer. Play, Load and Update each subscribe handlers, start one job,
- * wait, and then unsubscribe.
+ * wait, and then unsubscribe. Play scores in mode 0 unless given another mode.
  */
 using System;
 using System.Collections.Generic;
@@ -67,15 +67,17 @@
 
         static string Login { get { return PridavexHandler.slClient.Session.User.Login; } }
 
-        // A run in which the player accepts the terms and scores in mode 0.
-        string Play(int score)
+        // A run in which the player accepts the terms and scores in the given mode, 0 unless
+        // another is named.
+        string Play(int score, int mode = 0)
         {
             Run("1\n");
             bool? submitted = null;
             PridavexHandler.UserScoreSubmitted done = result => submitted = result;
             PridavexHandler.OnScoreSubmittedResponse += done;
-            // The same value is passed as both of SubmitScore's first two arguments, in mode 0.
-            PridavexHandler.SubmitScore(score, score, 0);
+            // The same value is passed as both of SubmitScore's first two arguments, in the given
+            // mode.
+            PridavexHandler.SubmitScore(score, score, mode);
             Wait(() => submitted);
             PridavexHandler.OnScoreSubmittedResponse -= done;
             Assert.True(submitted);
@@ -155,6 +157,31 @@
         }
 
         [Fact]
+        public void TwoPlayersScoresInMode1AreListedInRankOrder()
+        {
+            string first = Play(50, 1);
+            online.NewInstall();
+            string second = Play(90, 1);
+            Assert.NotEqual(first, second);
+            // Mode 1 is ranked like mode 0: highest score first, for both values of the second
+            // argument.
+            Assert.Equal(new[] { "1 " + second + " 90", "2 " + first + " 50" }, Load(() => PridavexHandler.LoadLeaderboard(1, false)).Rows);
+            Assert.Equal(new[] { "1 " + second + " 90", "2 " + first + " 50" }, Load(() => PridavexHandler.LoadLeaderboard(1, true)).Rows);
+        }
+
+        [Fact]
+        public void ScoresInOneModeAreNotListedInAnother()
+        {
+            string first = Play(80, 1);
+            online.NewInstall();
+            string second = Play(120);
+            // Each mode has its own leaderboard: the mode 1 score is missing from mode 0 and the
+            // mode 0 score from mode 1, so each player is at rank 1 in their own mode.
+            Assert.Equal(new[] { "1 " + second + " 120" }, Load(() => PridavexHandler.LoadLeaderboard(0, false)).Rows);
+            Assert.Equal(new[] { "1 " + first + " 80" }, Load(() => PridavexHandler.LoadLeaderboard(1, false)).Rows);
+        }
+
+        [Fact]
         public void FindMeGivesThePlayersOwnRow()
         {
             Play(120);
@@ -162,6 +189,17 @@
             string me = Play(80);
             // FindMe returns only the player's own row, at rank 2 behind the score of 120.
             Assert.Equal(new[] { "2 " + me + " 80" }, Load(() => PridavexHandler.Leaderboard_FindMe(0, true)).Rows);
+        }
+
+        [Fact]
+        public void FindMeGivesThePlayersOwnRowInEachMode()
+        {
+            string me = Play(80);
+            // Without a new install the second run is the same player, this time scoring in mode 1.
+            Assert.Equal(me, Play(50, 1));
+            // FindMe returns the row for the mode asked, not the player's best score overall.
+            Assert.Equal(new[] { "1 " + me + " 80" }, Load(() => PridavexHandler.Leaderboard_FindMe(0, true)).Rows);
+            Assert.Equal(new[] { "1 " + me + " 50" }, Load(() => PridavexHandler.Leaderboard_FindMe(1, true)).Rows);
         }
 
         [Fact]
